The one-stroke scene builder always produces the same setup. Level 1 is active at the origin, and levels 2 and 3 are queued behind it. To check a later level, such as the five-gem final one, you have to play through the earlier ones first. I want a way to build the scene so that it opens directly at a chosen level, with only the levels after it queued. The existing parameterless build must still produce exactly today's scene.

Today `Build` hard-codes three levels. It loops `l` from 0 to 2 and places each level at `23.4f * l`. Only `l == 0` is activated, and `IsFinalLevel` goes to `l == 2`. The manager gets a fixed `new[] { levels[1], levels[2] }`, so the first level is always the playable one. The grid tagging ties gem count to the level index: `i <= l + 3` gives level 1 three gem grids and level 3 five. Nothing lets a later level start the scene.

I'll add an overload `Build(int startLevel)` and keep the parameterless `Build()` calling `Build(0)`. I prefer an overload to a default parameter. Something may hold `Build` as a parameterless method reference, for example a menu or scene registry, and an optional parameter would break that. The level count moves into a `LevelCount` constant so the bounds, the final-level check and the array sizes all read from one place.

The loop then runs from `startLevel` to `LevelCount - 1`. Earlier levels are not built at all, rather than built and left inactive. Building them would leave dead objects behind, and the opening level would not sit at the origin. Positions become `23.4f * (l - startLevel)`, so the opening level is at x = 0 and the spacing stays the same. Names (`"Level" + (l + 1)`), gem tagging and `IsFinalLevel` keep using the real index `l`, so level 3 still has five gem grids and is still marked final wherever it appears. The manager's list becomes every built level after the first, copied out with `System.Array.Copy`.

`startLevel` outside 0 to `LevelCount - 1` throws `System.ArgumentOutOfRangeException`. I use the fully qualified name rather than adding a `using System;`, which could make `Object` or `Random` ambiguous beside UnityEngine if they are used later. The header comment says "the first playable, two in DrawLineMgr's list", which stops being generally true, so I'll reword it to describe the starting level and the queue behind it.

For `Build()`, i.e. `startLevel` 0, the result matches today. Level1 is at x 0, Level2 at 23.4 and Level3 at 46.8, only Level1 is active, Level3 is final, and the queue is {Level2, Level3}. For `Build(2)`, only Level3 is built. It sits at x 0 with grids 1 to 5 tagged "HasGemGrid", grid 6 untagged, active and final, and the manager gets an empty queue. For `Build(1)`, Level2 sits at 0 with four gem grids and is active, Level3 is at 23.4, and the queue is {Level3}.

The edge case worth checking is the empty queue from `Build(2)`. `DrawLineMgr` probably never indexes `_levels` once the final level is flagged, but that still has to be confirmed against its code. A test should pin down several things: `Build()` still yields three levels, the same positions and the same two-element queue. `Build(2)` yields a single active, final Level3 at the origin with five "HasGemGrid" grids. Values -1 and 3 throw.

@@ -1,5 +1,5 @@
-// 一笔画: three levels of grids on the "Grid" layer, 23.4 apart (the first playable, two in
-// DrawLineMgr's list), the role, line and gem prefabs, the gem point, the burst and the finger.
+// 一笔画: levels of grids on the "Grid" layer, 23.4 apart (the starting level playable at the origin,
+// the ones after it in DrawLineMgr's list), the role, line and gem prefabs, the gem point, the burst and the finger.
 using UnityEngine;
 
 public static class OneStrokeScene
@@ -9,8 +9,19 @@
     // x y of each grid: the first step, the cells the stroke runs through, then one left empty.
     private static readonly float[] Cells = { -3, -1, -1, -1, 1, -1, 3, -1, 3, 1, 1, 1, -1, 1 };
 
+    private const int LevelCount = 3;
+
     public static void Build()
     {
+        Build(0);
+    }
+
+    /// <summary>Builds the scene opening at level startLevel + 1; earlier levels are left out.</summary>
+    public static void Build(int startLevel)
+    {
+        if (startLevel < 0 || startLevel >= LevelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(startLevel), startLevel,
+                "Start level must be from 0 to " + (LevelCount - 1) + ".");
         Make.Level();
         Make.Go("Finger", Make.Go("Finger_Tips")).transform.parent.gameObject.AddComponent<Finger_Tips>();
         Make.Go("Ps_SelectAll2").AddComponent<ParticleSystem>().playOnAwake = false;
@@ -20,10 +31,10 @@
         GameObject role = Item("Role");
         GameObject[] gems = { Item("Gem1"), Item("Gem2"), Item("Gem3") };
         int layer = LayerMask.NameToLayer("Grid");
-        GameObject[] levels = new GameObject[3];
-        for (int l = 0; l < 3; l++)
+        GameObject[] levels = new GameObject[LevelCount - startLevel];
+        for (int l = startLevel; l < LevelCount; l++)
         {
-            GameObject level = Make.Go("Level" + (l + 1), null, 23.4f * l, 0);
+            GameObject level = Make.Go("Level" + (l + 1), null, 23.4f * (l - startLevel), 0);
             Make.Go("StartPoint", level, -6, -1);
             Make.Go("EndPoint", level, 6, -1);
             // Level n has n + 2 gems.
@@ -37,11 +48,14 @@
             }
             DrawLineCtrl ctrl = Make.Add<DrawLineCtrl>(level, "_preLine", line, "_preRole", role);
             ctrl.GridMask = LayerMask.GetMask("Grid");
-            ctrl.IsFinalLevel = l == 2;
-            level.SetActive(l == 0);
-            levels[l] = level;
+            ctrl.IsFinalLevel = l == LevelCount - 1;
+            level.SetActive(l == startLevel);
+            levels[l - startLevel] = level;
         }
-        Make.Add<DrawLineMgr>(Make.Go("DrawLineMgr"), "_preGems", gems, "_levels", new[] { levels[1], levels[2] });
+        // The starting level plays first; the manager queues the rest.
+        GameObject[] queued = new GameObject[levels.Length - 1];
+        System.Array.Copy(levels, 1, queued, 0, queued.Length);
+        Make.Add<DrawLineMgr>(Make.Go("DrawLineMgr"), "_preGems", gems, "_levels", queued);
     }
 
     /// <summary>A prefab that bobs when linked, with its particles as a child.</summary>
